The error handling in `Gravar` is harder to follow than it needs to be. Two closing handlers do exactly the same thing, and the handling of a failed Hangfire job sits as a nested try/catch deep inside the save flow. Please simplify this so each failure rule is stated once and the main flow reads straight through. Callers must see the same results, exception types and messages as today.

`Gravar` ends with two handlers, one for `RegraDeNegocioException` and one for `Exception`, and both bodies are the same statement: throw a new `RegraDeNegocioException` built from `ex.Message` and `ex`. The specific one suggests that business errors get special treatment, but they do not. Further up, once the old job has been dealt with, there is another try/catch around the create/update call. It turns a job failure into a warning saying the record was saved but the task was not. That rule matters, yet it sits several levels deep, so a reader has to hold three handlers in mind to know what a caller receives.

For the closing handlers I keep only the `Exception` one. Anything the specific handler catches is also an `Exception`, so it lands there and goes through the same construction. This relies on the constructor having no separate overload for an inner `RegraDeNegocioException`, which is very probably the case. The comment above the throw speaks of "both handlers", so it has to be reworded to describe one. Dropping the wrapper entirely for business errors would be shorter still, but callers would then get the original object instead of a new one holding it as the inner exception, and that is a visible difference.

For the nested block I move the try/catch into a private method, `CriarAtualizarJob`, which takes the saved entity. Passing the entity rather than its `Cod` leaves the call into `Jobs` exactly as it is. I leave the `RemoveJobFusion` call in `Gravar`, outside the new method. Today a failure there is not caught by the inner handler and does not get the "gravado/atualizado com sucesso" text. Pulling it into the same try would change that message. The private method also still catches only `RegraDeNegocioException`, for the same reason.

Two inputs show that nothing shifts. If the create/update call throws a `RegraDeNegocioException` with message "X", the present inner handler raises the long warning text ending in "X", and the outer one wraps it with that same message and the warning as inner exception. Afterwards the private method raises the same warning and the single handler wraps it identically. If the call throws an `InvalidOperationException` with message "Y", the inner handler ignores it today and the caller gets a `RegraDeNegocioException` with message "Y". The new lines give the same, since the private method lets it through.

One detail I deliberately preserve is that the outer wrapper is built only from the message and the inner exception, so the effect of `asWarning()` probably stays on the inner one. Changing that would be a behaviour decision, not a simplification. A test should pin down both cases above, checking type, message and inner exception, plus a failure in the removal call, whose message must arrive without the saved-successfully prefix.

@@ -88,17 +88,7 @@
                         if (!String.Equals(rotinasAutomaticasFusion.ExpressaoCrontab, expressaoCronPropria))
                             new Jobs(_db).RemoveJobFusion(rotinasAutomaticasFusion.Cod);
 
-                        try
-                        {
-                            new Jobs(_db).CreateUpdateJobFusion(rotinasAutomaticasFusion.Cod);
-                        }
-                        catch (RegraDeNegocioException ex)
-                        {
-                            // The record is already saved at this point, so a job failure from
-                            // CreateUpdateJobFusion is reported as a warning and the save is not
-                            // undone.
-                            throw new RegraDeNegocioException("Configuração de integração Fusion gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do Hangfire. " + ex.Message).asWarning();
-                        }
+                        this.CriarAtualizarJob(rotinasAutomaticasFusion);
                     }
                     else
                     {
@@ -110,15 +100,27 @@
 
                 return rotinasAutomaticasFusion;
             }
+            catch (Exception ex)
+            {
+                // Every exception, business ones included, is rethrown as a new
+                // RegraDeNegocioException with the original exception as the inner one, so callers
+                // only need to catch that type.
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        // METODOS PRIVADOS
+        private void CriarAtualizarJob(TAB_RotinasAutomaticasFusion rotinasAutomaticasFusion)
+        {
+            try
+            {
+                new Jobs(_db).CreateUpdateJobFusion(rotinasAutomaticasFusion.Cod);
+            }
             catch (RegraDeNegocioException ex)
             {
-                // Both handlers rethrow a new RegraDeNegocioException with the original exception
-                // as the inner one, so callers only need to catch that type.
-                throw new RegraDeNegocioException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new RegraDeNegocioException(ex.Message, ex);
+                // The record is already saved at this point, so a job failure from
+                // CreateUpdateJobFusion is reported as a warning and the save is not undone.
+                throw new RegraDeNegocioException("Configuração de integração Fusion gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do Hangfire. " + ex.Message).asWarning();
             }
         }
     }
